The page catalogue can be read from a single AllPageInfo.json or built by scanning the project folders, but nothing here produces that json file. Whoever wants the quick single-file load has to assemble it by hand and keep it in step with the folders. Let a caller write the currently loaded catalogue out as AllPageInfo.json in the place the single-file load reads it from, replacing an older one. An empty catalogue must never overwrite an existing file. The caller should learn whether the save worked, including when the location can't be written.

The header describes two sources for the catalogue: type 0 reads one AllPageInfo.json, and type 1 scans the project folders under the storyboard player's path. The two ought to feed each other, since a scan yields exactly the kind of dictionary that the single file is meant to hold. Yet I see only the reading side: case 0 builds a URL from urlPrefix, AssetPath and the literal "AllPageInfo.json". The file has to come from somewhere else, and it goes stale as soon as a project folder changes.

I want a public method, SaveAllPageInfo, that serializes AllPageInfo with JsonConvert and writes it to AssetPath plus the file name. I considered a third value for the type argument that scans and then saves, but that ties writing to disk to a load call, and a caller that has already scanned would have to scan again. A separate method leaves the load's signature and meaning alone. It also does not raise OnAllPageInfoLoaded, which is right, because the event announces a load and saving changes nothing in memory.

The saved file is only useful if the type 0 load finds it, so the name must be the same on both sides. I move the literal into a private constant, CatalogueFileName, and use it in both places. The value stays "AllPageInfo.json", so the URL that case 0 requests is the same as today. The path is joined by plain concatenation rather than Path.Combine, because the comment on AssetPath says file names are appended directly and that it must end with a separator. Following the same rule means reader and writer cannot disagree.

Take an AssetPath of "/data/scenes/" and a catalogue with the key "Heart" holding two pages. Today that result lives only in memory, and a later type 0 load still depends on whatever AllPageInfo.json happens to be there. With the new method the text goes to "/data/scenes/AllPageInfo.json", the call returns true, and a type 0 load from the same path asks for that very file. The list is serialized in order, which matters because the header says the first entry of each group is the page shown as a tile.

The dangerous case is an empty catalogue. If a load yields nothing and the caller saves anyway, a good file would be replaced by "{}". So a Count of 0 logs an error and returns false before anything touches the disk. The same check covers a save made before any load, when the dictionary is still empty. The cost is that a deliberately empty catalogue can't be saved, which I accept, since it has no tiles to offer.

The other case is an AssetPath inside a package, such as "jar:file:///base.apk!/assets/". It can be read through a URL but is no place for File.WriteAllText, so the method recognises the "jar:file:///" marker and returns false with its own message. For ordinary paths I catch IOException and UnauthorizedAccessException, log the message and return false, so a read-only folder or a full disk becomes an answer the caller can act on. Other exceptions still surface, because they would point to a programming mistake. A write that breaks off halfway can leave a partial file behind; I don't guard against that here, and false tells the caller to save again.

Existing users should notice nothing. CustomTileViewDataSource passes AllPageInfo to GenerateItems, and the tests look the class up by its full name; the property, the class name and the namespace all stay as they are. What I still have to check is that PageInfo round-trips through Json.NET with every field the tiles need. It probably does, since the type 0 load must already fill it from json.

A test should save a catalogue with a two-page group to a temporary folder, read the text back with JsonConvert, and compare the keys and the order of pages. A second should put a known file in place, save an empty catalogue, and assert both false and unchanged contents. A third should use a jar path and expect false.

@@ -4,6 +4,8 @@
  * storyboard player's path. Each key maps to a list whose first entry is the page shown as a tile,
  * and further folders with the same page name are appended to it. AssetPath is reused later to
  * build cover URLs, so LoadAllPageInfo must run before the tile view reads the catalogue.
+ * SaveAllPageInfo writes the catalogue to AllPageInfo.json, so that the result of a type 1 scan
+ * can be read by type 0 afterwards.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +23,10 @@
         /// File names are appended to this directly, so it must end with a separator.
         /// </summary>
         public string AssetPath { get; set; } = "";
+        /// <summary>
+        /// The file under AssetPath that a type 0 load reads and SaveAllPageInfo writes.
+        /// </summary>
+        private const string CatalogueFileName = "AllPageInfo.json";
         public Dictionary<string, List<PageInfo>> AllPageInfo { get; private set; } = new Dictionary<string, List<PageInfo>>();
 
         public void LoadAllPageInfo(int type = 0)
@@ -39,7 +45,7 @@
             switch (type)
             {
                 case 0:
-                    WWW www = new WWW(urlPrefix + AssetPath + "AllPageInfo.json");
+                    WWW www = new WWW(urlPrefix + AssetPath + CatalogueFileName);
                     // Spins until the request completes, so the call returns only after the file
                     // has been read.
                     do
@@ -132,5 +138,40 @@
         /// the type was unknown.
         /// </summary>
         public UnityEvent OnAllPageInfoLoaded = new UnityEvent();
+
+        /// <summary>
+        /// Writes the catalogue to AllPageInfo.json under AssetPath, replacing any file already
+        /// there. Returns false if the catalogue is empty or the file can't be written.
+        /// </summary>
+        public bool SaveAllPageInfo()
+        {
+            // A failed load leaves the catalogue empty, and saving that would replace a good file.
+            if (AllPageInfo.Count == 0)
+            {
+                Debug.LogError("There's no page info to save!");
+                return false;
+            }
+
+            // Files inside a jar can be read through a URL but not written.
+            if (AssetPath.Contains("jar:file:///"))
+            {
+                Debug.LogError("Can't save AllPageInfo inside a jar!");
+                return false;
+            }
+
+            try
+            {
+                // AssetPath already ends with a separator, as the type 0 load expects.
+                File.WriteAllText(AssetPath + CatalogueFileName, JsonConvert.SerializeObject(AllPageInfo));
+            }
+            catch (System.Exception e) when (e is IOException || e is System.UnauthorizedAccessException)
+            {
+                Debug.LogError("Failed to save AllPageInfo: " + e.Message);
+                return false;
+            }
+
+            Debug.Log("Saved AllPageInfo to " + CatalogueFileName + "~");
+            return true;
+        }
     }
 }
